The check that stops a running hide timer is written out twice in the main window view model: once when a new alert is shown and once when an alert is closed. If the copies drift apart, an old timer could hide a newer alert too early. Keep that rule in one place and leave the timer details out of the display logic. Alerts must behave as they do today.

Showing an alert currently ends with a long run of timer housekeeping. After AlertState and AlertIsVisible are set, the code checks whether hideAlertTimer exists and is enabled, disables it if so, then builds a new DispatcherTimer with an interval, a Tick handler and IsEnabled set to true. CloseAlert opens with exactly the same null-and-enabled check and the same assignment. The rule for retiring a timer therefore lives in two places, and anyone who changes how a timer is stopped has to remember both.

The two copies guard different things. In the display path, stopping the old timer keeps its Tick from hiding the new alert early; in CloseAlert it keeps the timer from ticking again once the alert is gone. I want one private method that stops the timer and another that starts it for a given FadeOutDelay, with the second calling the first. The display path then sets the alert's state and asks for the hide timer in one line, and the reason for stopping first sits next to the code that starts the replacement.

A single timer created once and reused would also drop the null check, and it is tempting. But a DispatcherTimer belongs to the dispatcher of the thread that constructs it, so creating it earlier ties it to whichever thread builds the view model. That is probably the UI thread, but I would have to check it, and a tidy-up should not depend on it. I also considered having the display path call CloseAlert to stop the timer, but that method sets AlertIsVisible to false too, which would hide the alert that has just been made visible. So each alert keeps its own fresh timer, and the existing check moves over unchanged.

Take a first alert with FadeOutDelay.Min while hideAlertTimer is null. At present the check is false, a timer is created with the interval GetTimespan gives for Min, and it is enabled. With the new methods the stop step does nothing for the same reason, and the same timer is created and enabled. Now take an alert with FadeOutDelay.Max arriving at this point while an earlier timer is still enabled: in both forms the earlier timer has IsEnabled set to false before the field points to the new one, whose interval comes from Max. Closing with no timer, or with one already disabled, still only sets AlertIsVisible to false.

The order matters in one spot: the stop has to come before the field is reassigned, otherwise the old timer can no longer be reached and its Tick could still close the newer alert. Both new methods are private, so nothing changes for the view or for other classes. A test should pin down that a second alert shown while a timer is running stays visible past the first one's delay and disappears after its own, and that closing an alert before any timer exists leaves AlertIsVisible false without an exception.

@@ -244,16 +244,7 @@
         this.AlertState = errorPayload.AlertState;
         this.AlertIsVisible = true;
 
-        // Stops the previous timer so its Tick cannot hide the new alert early.
-        if ( this.hideAlertTimer != null && this.hideAlertTimer.IsEnabled )
-        {
-            this.hideAlertTimer.IsEnabled = false;
-        }
-
-        this.hideAlertTimer = new DispatcherTimer();
-        this.hideAlertTimer.Interval = this.GetTimespan( errorPayload.FadeOutDelay );
-        this.hideAlertTimer.Tick += this.OnTimerElapsed;
-        this.hideAlertTimer.IsEnabled = true;
+        this.StartHideAlertTimer( errorPayload.FadeOutDelay );
     }
 
     /// <summary>
@@ -281,12 +272,29 @@
     /// </summary>
     private void CloseAlert()
     {
+        this.StopHideAlertTimer( );
+        this.AlertIsVisible = false;
+    }
+
+    /// <summary>
+    /// Stops the previous timer first, so its Tick cannot hide the new alert early.
+    /// </summary>
+    private void StartHideAlertTimer( FadeOutDelay fadeOutDelay )
+    {
+        this.StopHideAlertTimer( );
+
+        this.hideAlertTimer = new DispatcherTimer();
+        this.hideAlertTimer.Interval = this.GetTimespan( fadeOutDelay );
+        this.hideAlertTimer.Tick += this.OnTimerElapsed;
+        this.hideAlertTimer.IsEnabled = true;
+    }
+
+    private void StopHideAlertTimer()
+    {
         if ( this.hideAlertTimer != null && this.hideAlertTimer.IsEnabled )
         {
             this.hideAlertTimer.IsEnabled = false;
         }
-
-        this.AlertIsVisible = false;
     }
 
     private void OnTimerElapsed( object sender, EventArgs eventArgs )
